Tapping the leaderboard or achievements button while the player is signed out does nothing, and the score post is silently skipped. This happens whenever the one automatic sign-in at startup fails or is declined. In each of these cases the player should be asked to sign in. If that sign-in succeeds, the requested screen should open or the score should be posted.

Right now `showLeader` and `showAchieve` pass straight through to `Social.ShowLeaderboardUI()` and `Social.ShowAchievementsUI()`. `leaderBoard` posts only when `SetGetStore.total_score > 0 && Social.localUser.authenticated`, and its comment says that otherwise nothing is sent and nothing is logged. The only sign-in attempt is probably the delayed `loginGP` call at startup. After that fails, nothing in these methods gives the player a second chance. The menu button reaches `showLeader` with no arguments, so the user-facing entry point is a plain tap that simply does nothing.

I want one small private helper that takes an action. If the user is already authenticated, it runs the action at once. Otherwise it calls `Social.localUser.Authenticate` and runs the action only when the callback reports success. Reusing `loginGP` is tempting, but the startup code reaches it by name through `Invoke`. Overloading it or giving it a parameter risks that lookup, and it has no way to continue with a follow-up action anyway. So `loginGP` stays untouched and the helper gets its own name. `showLeader`, `showAchieve` and the post inside `leaderBoard` go through the helper. Their public names and parameterless signatures stay as they are, so the scene setup and the menu click keep working.

In `leaderBoard`, the `total_score > 0` check stays in front. A zero score should never trigger a sign-in prompt, because there is nothing to send. Only the authentication half of the condition moves into the helper. The `ReportScore` call and its success and fail logging stay the same, just nested one level deeper. The score is read inside the action, so after a sign-in prompt it posts whatever is stored at that moment. That matches the existing behaviour of reading the shared static. The comment above the condition becomes false and has to be rewritten. The comment in `loginGP` no longer holds: a failed startup sign-in no longer leaves the score unposted, because `leaderBoard` asks for sign-in again. `updateAchieve` is left alone for now. It fires up to twenty reports, each with its own increment callback, and prompting from there is a separate decision.

Take a signed-out player with a stored score of 300 who calls `leaderBoard`. Today nothing happens. With the helper, a sign-in prompt appears; on success 300 is posted and "Update Score Success" is logged. With a score of 0, neither version does anything and no prompt appears. For a signed-in player with 300, the post happens immediately in both versions. If the player declines the prompt, nothing is shown or sent, but the next tap asks again.

One edge case still has to be checked: a tap that lands during the startup sign-in attempt. In that case a second `Authenticate` runs while the first is pending, and the plugin probably tolerates this. Tests should pin down three things. Clicking `showLeader` while signed out starts authentication and opens the UI only on success. `leaderBoard` with a zero score never prompts. A signed-in user sees no prompt at all.

@@ -52,33 +52,54 @@
             });
         }
 
+        // Runs onSignedIn at once when the user is already signed in; otherwise asks for sign-in
+        // first and runs it only if that succeeds, so a failed sign-in leaves the action undone.
+        void RunWhenSignedIn(System.Action onSignedIn)
+        {
+            if (Social.localUser.authenticated)
+            {
+                onSignedIn();
+                return;
+            }
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    onSignedIn();
+                }
+            });
+        }
+
         public void showLeader()
         {
-            Social.ShowLeaderboardUI();
+            RunWhenSignedIn(() => Social.ShowLeaderboardUI());
         }
 
         public void showAchieve()
         {
-            Social.ShowAchievementsUI();
+            RunWhenSignedIn(() => Social.ShowAchievementsUI());
         }
 
         public void leaderBoard()
         {
-            // The score is posted only when it is above zero and the user is signed in; otherwise
-            // nothing is sent and nothing is logged.
-            if (SetGetStore.total_score > 0 && Social.localUser.authenticated)
-            {
-                // The callback only logs the outcome; a failed report is not retried.
-                Social.ReportScore(SetGetStore.total_score, "YOUR_LEADERBOARD_ID", (bool success) =>
-                {
-                    if (success)
+            // Nothing is sent while the score is zero or less. A signed-out user is asked to sign
+            // in first, and the score is posted only once that sign-in succeeds.
+            if (SetGetStore.total_score > 0)
+            {
+                RunWhenSignedIn(() =>
+                {
+                    // The callback only logs the outcome; a failed report is not retried.
+                    Social.ReportScore(SetGetStore.total_score, "YOUR_LEADERBOARD_ID", (bool success) =>
                     {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
+                        if (success)
+                        {
+                            Debug.Log("Update Score Success");
+                        }
+                        else
+                        {
+                            Debug.Log("Update Score Fail");
+                        }
+                    });
                 });
 
 
